Only one test crawls a site that also has a redirect and a missing page, and it builds that site in its own body. Nothing else can check how those two outcomes come through. We want the same mixed site available to other tests, with the rows it should produce, and two more crawls checked against it. One is paused straight after the start and then resumed. The other is started afresh from the existing-crawl dialog after the site has changed since the saved crawl. Both must show every address with its right status. The existing check must stay as strict as it is.

The small site has three pages: the root links to a.html and b.html, a.html links back, and b.html links nowhere. Every full crawl of it from the root therefore ends in plain 200 rows. The test that watches the open table at the end of a crawl goes further. It replaces b.html with a page linking to c.html, a 301 back to the root, and to gone.html, which has no entry and gets the 404 fallback. That is the more telling site, because it makes the status column carry three different values.

The trouble is where that setup lives. Both the replacement of b.html and the array of five expected rows sit in the body of one test, so another test can only have them by copying two long lines and the note about sort order. The consequence is that the table's statuses are pinned for one path only, a crawl that runs straight through. Pausing and restarting are the paths where a link can most easily get lost or keep an old status, so I want the same five rows to be demanded there.

I considered a flag on SmallSite that would add the extra links at creation. It would do for the pause case, but not for the restart case, where I need the site to be plain during the first crawl and to change before the second. A separate helper that takes an existing TestSite covers both. It relies on something the present setup already depends on: Add replaces an entry that exists. I call it AddRedirectAndMissingPage, since that says exactly what it does to the site.

The expected rows belong next to it, in RowsWithRedirectAndMissingPage, because the two have to agree: whoever changes the links must change the list. The remark about ordering moves with the list. It matters there, since the root's row comes first only because a space sorts before a letter. The existing test keeps its delay of 200, its stopped timer and its equality check against the same five strings, so it is no weaker than today. It simply gets its site and its list from the helpers.

For the pause case I start a crawl at 300 ms per answer, open the internal table and click pause at once. After 1200 ms I require that the crawl has not ended and that fewer than three pages are held. That makes the later comparison worth something: with at most two pages held, most of the five rows can only come from work done after the resume. Without that check, a pause that does nothing would still give the right rows and the test would pass for the wrong reason.

After the resume I wait for the end and compare the whole table, not just a count. Take b.html as the example. If the resumed crawl fetched it but dropped what it links to, the table would hold the root, a.html and b.html, all with 200. A test asking for three pages on the plain site would be satisfied by that. Here the list also demands c.html with 301 and gone.html with 404, so the comparison fails and names the two missing strings.

The restart case needs more care, because a stale result looks so much like a good one. If the site were the same for both crawls, the saved rows and the fresh rows would be identical, and a Start that merely loaded the old crawl would pass. So the first crawl runs on the plain site and the links change only afterwards. The saved crawl then amounts to three rows with 200, while a real new crawl gives five, two of them 301 and 404. Only the second answer meets the assertion.

In that test I first assert that the dialog's found-existing text is in the markup, so that a failure to find the saved crawl shows up as that and not as a missing button. The dashboard is rendered before Start is pressed, which is how a user would have it open. I await the click's handler with ClickAsync instead of firing it and moving on, because a crawl that has already ended may still be the current one until the handler has done its work. Waiting for the end too early could then return on the old crawl.

Both new tests compare through WaitForAssertion with two seconds, the same allowance the existing comparison has. The refresh at the end of a crawl probably reaches the table slightly after the crawl reports itself ended, so a single immediate read could be flaky. The pause test costs a little over a second of deliberate waiting, which I accept, as there is no other way to show that nothing goes on during a pause.

I leave the plain site itself alone, since crawls that count on three pages must keep getting three. One thing still has to be confirmed by running: that a redirect whose target is already known gets its own row after a resume and after a restart, as it does in an uninterrupted crawl. If it does not, the new tests have found a real fault, and the expected list should not be bent to fit.

@@ -33,6 +33,25 @@
     }
 
     /// <summary>
+    /// Gives a SmallSite two links that do not lead to a new page: B now links to c.html, a 301
+    /// back to the root, and to gone.html, which has no entry and gets the 404 fallback. Add
+    /// replaces the b.html entry, so a test can also call this between two crawls.
+    /// </summary>
+    private static void AddRedirectAndMissingPage(TestSite site)
+    {
+        site.Add("/b.html", $"<html><body><a href=\"{site.Url}c.html\">C</a> <a href=\"{site.Url}gone.html\">Gone</a></body></html>")
+            .Add("/c.html", "", status: 301, headers: new() { ["Location"] = site.Url });
+    }
+
+    /// <summary>What InternalRows gives after a full crawl of a site changed by AddRedirectAndMissingPage.</summary>
+    private static string[] RowsWithRedirectAndMissingPage(TestSite site)
+    {
+        // The order matches OrderBy in InternalRows: a space sorts before a letter, so "{site.Url}
+        // 200" comes before "{site.Url}a.html 200".
+        return new[] { $"{site.Url} 200", $"{site.Url}a.html 200", $"{site.Url}b.html 200", $"{site.Url}c.html 301", $"{site.Url}gone.html 404" };
+    }
+
+    /// <summary>
     /// Change fires the input's bound change handler before the submit, so the form sees the URL.
     /// Awaiting SubmitAsync does not promise the crawl has ended, so callers that read results
     /// still call TestApp.WaitForEnd.
@@ -73,10 +92,8 @@
         // Each answer waits 200 ms, so the dashboard is rendered and the timer is stopped while
         // the crawl is still running.
         using var site = SmallSite(delay: 200);
-        // Add replaces the b.html entry, so B now links to c.html, a 301 back to the root, and to
-        // gone.html, which has no entry and gets the 404 fallback. The redirect target is already
-        // known, so the table ends with five rows.
-        site.Add("/b.html", $"<html><body><a href=\"{site.Url}c.html\">C</a> <a href=\"{site.Url}gone.html\">Gone</a></body></html>").Add("/c.html", "", status: 301, headers: new() { ["Location"] = site.Url });
+        // The redirect target is already known, so the table ends with five rows.
+        AddRedirectAndMissingPage(site);
         using var ctx = TestApp.NewContext();
 
         await CrawlFromHeader(ctx, site.Url);
@@ -85,9 +102,7 @@
         Globals.TimerStateChange.Enabled = false;
         await TestApp.WaitForEnd();
 
-        // The order matches OrderBy in InternalRows: a space sorts before a letter, so "{site.Url}
-        // 200" comes before "{site.Url}a.html 200".
-        var final = new[] { $"{site.Url} 200", $"{site.Url}a.html 200", $"{site.Url}b.html 200", $"{site.Url}c.html 301", $"{site.Url}gone.html 404" };
+        var final = RowsWithRedirectAndMissingPage(site);
         dashboard.WaitForAssertion(() => Assert.Equal(final, InternalRows(dashboard)), TimeSpan.FromSeconds(2));
     }
 
@@ -145,6 +160,26 @@
     }
 
     [Fact]
+    public async Task APausedCrawlStillFindsTheRedirectAndTheMissingPageAfterResume()
+    {
+        using var site = SmallSite(delay: 300);
+        AddRedirectAndMissingPage(site);
+        using var ctx = TestApp.NewContext();
+
+        var header = await CrawlFromHeader(ctx, site.Url);
+        var dashboard = ctx.Render<Dashboard>(p => p.Add(x => x.Type, "internal"));
+        await header.InvokeAsync(() => TestApp.HeaderButton(header, "header.pause").Click());
+        await Task.Delay(1200);
+        // Most of the five rows are still to come, so only the resumed crawl can bring them.
+        Assert.False(Controller.Spider.IsEnded);
+        Assert.True(Controller.Spider.Pages.Count < 3);
+
+        await header.InvokeAsync(() => TestApp.HeaderButton(header, "header.resume").Click());
+        await TestApp.WaitForEnd();
+        dashboard.WaitForAssertion(() => Assert.Equal(RowsWithRedirectAndMissingPage(site), InternalRows(dashboard)), TimeSpan.FromSeconds(2));
+    }
+
+    [Fact]
     public async Task ACrawlWhoseSiteCannotBeReachedShowsTheErrorAndOffersCrawlAgain()
     {
         using var ctx = TestApp.NewContext();
@@ -261,6 +296,25 @@
         var header = await CrawlFromHeader(ctx, site.Url);
 
         Assert.Contains(Globals.Belrolia.Term("header.header-model.found-existing-crawl"), header.Markup);
+    }
+
+    [Fact]
+    public async Task StartInTheExistingCrawlModalCrawlsTheSiteAsItIsNow()
+    {
+        using var site = SmallSite();
+        await TestApp.Crawl(site.Url);
+        // The saved crawl has three pages with 200, so its rows cannot pass for those of a new one.
+        AddRedirectAndMissingPage(site);
+        using var ctx = TestApp.NewContext();
+
+        var header = await CrawlFromHeader(ctx, site.Url);
+        Assert.Contains(Globals.Belrolia.Term("header.header-model.found-existing-crawl"), header.Markup);
+        var dashboard = ctx.Render<Dashboard>(p => p.Add(x => x.Type, "internal"));
+        // The handler is awaited, so that WaitForEnd does not look at a crawl that ended before.
+        await header.InvokeAsync(() => header.FindAll("button").First(b => b.TextContent == Globals.Belrolia.Term("header.header-model.start")).ClickAsync(new()));
+        await TestApp.WaitForEnd();
+
+        dashboard.WaitForAssertion(() => Assert.Equal(RowsWithRedirectAndMissingPage(site), InternalRows(dashboard)), TimeSpan.FromSeconds(2));
     }
 
     [Fact]
